The login page takes an auto-login flag from its caller, and the splash screen opens it with that flag set. The page only stores the flag and never acts on it, so a driver whose user name and password are already saved still has to type them in after every launch.

When the page is opened for auto-login and saved credentials exist, it should fill them in and log in once on its own, with a waiting indicator during the request. Opening the page without the flag must behave exactly as today. A tap on the button while a login is still running must not send a second request.

Right now the constructor copies its `autoLogin` argument into `_autoLogin`, and nothing ever reads it again. Every login goes through `btnLogin_Clicked`. That handler checks connectivity, calls `GetUserInfo` with `txtUserName.Text` and `txtPassword.Text`, and on a driver reply fills Settings before swapping `MainPage` to `DriverHome`. So a page built with `new Login(true)` and one built with `new Login(false)` behave the same. The splash screen builds it with `true`, which means the program expects the page to log in by itself in that case. That half of the feature was never written.

The pieces for an automatic login are already here. A successful login writes `Settings.UserName = modelUser.UserId` and `Settings.Password = txtPassword.Text`. The only missing step is reading those values back when the page first appears and running the same sequence with them. `Settings.UserName` holds the `UserId` from the reply, not the text that was typed. The login name and `UserId` are probably the same identifier, because `Settings.DriverLicense` receives that same value. This still has to be checked against the service. If they differ, the automatic attempt simply fails with the usual error text and the driver types the name by hand, so nothing breaks. I will not change what `Settings.UserName` stores, because other pages probably read it.

I want one login sequence, not a copy for the automatic case. I will turn the body of the click handler into a private task-returning method, `RunLoginAsync(userName, password, showProgress)`. The body stays as it is, except that the request and the stored password use the parameters instead of the text fields. `btnLogin_Clicked` then just awaits `LoginAsync(txtUserName.Text, txtPassword.Text, false)`. With `false` the button path passes the same values to the service and writes the same settings. It pushes and pops the waiting popup at the same point, and shows the same messages and the same warning popup. A copied body would let the two paths drift apart the next time someone edits the Settings block.

The automatic attempt belongs in `OnAppearing` rather than the constructor. The constructor runs before the page is on screen, and this code awaits popups and replaces `Application.Current.MainPage`. Pushing a popup from a page that is not yet displayed is fragile. `OnAppearing` can fire more than once, for example when the modal registration page opened by `lblRegister_Tapped` is closed. So the override clears `_autoLogin` before doing anything else, and the stored credentials are tried at most once per page instance. If either `Settings.UserName` or `Settings.Password` is null or empty, it returns and the page behaves as a normal login screen. Otherwise it puts both values into the entry fields and starts the login with `showProgress` set to `true`. If the attempt fails, the driver sees the filled fields and the error text and can retry or correct them.

Take the caller that uses `new Login(true)` with saved values `Settings.UserName = "D1234"` and `Settings.Password = "pw"`. Today the page appears with empty fields and waits. After the change, it shows `D1234` and `pw` in the fields, puts up the waiting popup, and calls `GetUserInfo("D1234", "pw", deviceToken)`. On an authorized "DRIVER" reply it fills Settings exactly as a tap would and moves to `DriverHome`. With `new Login(false)`, or with `new Login(true)` but an empty stored password, nothing happens on appearing, just as today.

The automatic login shows the waiting popup for the whole request, not only around the page swap. Without it the driver would watch a filled-in form that seems to ignore them while the request is running. I do not extend this to the button path, because a tap today shows no popup until the reply is in and I do not want to change that. The popup is pushed inside the `try`, after the connectivity check. So with no connection the automatic path shows only the `WarningInternet` popup, exactly as a tap does. A push failure also lands in the existing catch instead of escaping from an async void method.

Because the popup may already be up, the success path has to avoid pushing a second one. A local `progressShown` flag records whether the automatic indicator is on the stack. If it is, the success path skips its own push, swaps `MainPage`, clears the flag and pops once. In button mode the flag is never set, so the push, swap and pop run exactly as before. I clear the flag before the pop so that a failing pop can never lead to a second pop in the catch block.

The failure paths must take the automatic indicator down again. Otherwise an unauthorized reply or an exception would leave the spinner covering the error text. The else branch pops when the flag is set and then writes `loginVM.Resources["Incorrect"]`. The catch block does the same before writing the fixed "Username or password not incorrect!" text. Its pop sits in its own small try/catch. An exception thrown there would otherwise escape the async void caller. A pop failure at that point only means the popup is already gone. In button mode neither branch pops anything, so those paths also stay as they were.

The automatic attempt creates a new overlap. While it is waiting on the network, the driver can tap the login button with the same, now filled-in fields. Repeated taps in the current handler can also start parallel requests, and each of them would write Settings and replace `MainPage`. A `_isLoggingIn` field guards this. `LoginAsync` returns at once when the field is set. Otherwise it sets the field and awaits `RunLoginAsync` inside a try/finally that clears it. Keeping the guard in this small wrapper means the long existing body does not need another level of nesting. It also means the flag is released on every way out, including the no-connection branch.

I considered disabling the login button instead. The button is probably named `btnLogin` in the XAML, but that is unconfirmed, and a boolean guard works without touching the markup. I also considered clearing the saved password when the automatic attempt is rejected. That would change stored data other pages might rely on, and the task does not ask for it, so failed attempts leave Settings untouched.

The new code needs `System.Threading.Tasks` for the `Task` return types, so that using directive is part of the change. The connectivity handler juggling at the top of the body stays as it is. The comment there about repeated taps remains true. `OnDisappearing` already detaches that handler when `MainPage` is replaced, and nothing new needs detaching.

Three comments need updating. The file header says that `btnLogin_Clicked` reads its error text, and the `switchLanguage` summary refers to the Resources lookups in `btnLogin_Clicked`. Both lookups now live in `RunLoginAsync`. The header should also describe the automatic login. The comment above the waiting popup gets a sentence explaining why the push can be skipped. The `_autoLogin` field gets a summary stating that it is consumed on first appearance.

A test should pin down several things. A page built with `true` and stored credentials sends exactly one request with those values, even if `OnAppearing` runs twice. A page built with `false` sends none. A page built with `true` and an empty stored password sends none. On a rejected automatic attempt the waiting popup is gone and `lblError` shows the localized "Incorrect" text. A second tap while a request is pending does not reach `GetUserInfo`. A tap with the flag off shows no popup until the reply arrives, which matches today's behavior.

@@ -3,8 +3,12 @@
  * Settings and binds a LoginViewModel, and OnSizeAllocated keeps the layout matched to the page's
  * shape. On login the page checks the network, asks AuthorizService for the user, and only an
  * authorized user whose type is "DRIVER" has the reply copied into Settings and app properties
- * before the main page becomes DriverHome. Each language switch writes Settings.Language and then
- * replaces the view model, so btnLogin_Clicked reads its error text from the current instance.
+ * before the main page becomes DriverHome. A page built with autoLogin set, when Settings still
+ * holds a user name and password, fills the fields with them the first time it appears and runs
+ * the same login once, with the waiting popup shown for the whole request. While one login is
+ * running, further taps on the login button do nothing. Each language switch writes
+ * Settings.Language and then replaces the view model, so RunLoginAsync reads its error text from
+ * the current instance.
  */
 using NORTALIX.Crosses;
 using NORTALIX.Models;
@@ -14,6 +18,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -29,7 +34,16 @@
         /// </summary>
         private double width = 0;
         private double height = 0;
+        /// <summary>
+        /// Set by the constructor and cleared by OnAppearing the first time it runs, so the stored
+        /// credentials are tried at most once per page instance.
+        /// </summary>
         private bool _autoLogin = false;
+        /// <summary>
+        /// True while a login request is running, whether it came from the button or from the
+        /// automatic login.
+        /// </summary>
+        private bool _isLoggingIn = false;
         private LoginViewModel loginVM;
 
         public Login(bool autoLogin)
@@ -83,7 +97,61 @@
             boxviewTop.HeightRequest = height / 3;
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The flag is cleared before anything else, so coming back from a popup or from the
+            // modal registration page does not start the automatic login again.
+            if (!_autoLogin)
+            {
+                return;
+            }
+            _autoLogin = false;
+
+            // Without both stored values the page stays a normal login screen.
+            if (string.IsNullOrEmpty(Settings.UserName) || string.IsNullOrEmpty(Settings.Password))
+            {
+                return;
+            }
+
+            txtUserName.Text = Settings.UserName;
+            txtPassword.Text = Settings.Password;
+            await LoginAsync(Settings.UserName, Settings.Password, true);
+        }
+
         private async void btnLogin_Clicked(object sender, EventArgs e)
+        {
+            await LoginAsync(txtUserName.Text, txtPassword.Text, false);
+        }
+
+        /// <summary>
+        /// Runs one login at a time. A call that arrives while another is still running returns
+        /// at once, so the button and the automatic login never send two requests together.
+        /// </summary>
+        private async Task LoginAsync(string userName, string password, bool showProgress)
+        {
+            if (_isLoggingIn)
+            {
+                return;
+            }
+            _isLoggingIn = true;
+            try
+            {
+                await RunLoginAsync(userName, password, showProgress);
+            }
+            finally
+            {
+                _isLoggingIn = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the network and logs in with the given credentials. With showProgress the
+        /// waiting popup is shown from the start of the request instead of only around the page
+        /// swap.
+        /// </summary>
+        private async Task RunLoginAsync(string userName, string password, bool showProgress)
         {
             var current = Connectivity.NetworkAccess;
             // Removing the handler before adding it keeps repeated taps from attaching it more
@@ -94,11 +162,19 @@
             // A WiFi profile is enough to go on, even when NetworkAccess does not report Internet.
             if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi) || current == NetworkAccess.Internet)
             {
+                // Only the popup pushed for showProgress is tracked here. It is taken down again
+                // on every failure path.
+                bool progressShown = false;
                 try
                 {
+                    if (showProgress)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
+                        progressShown = true;
+                    }
                     var deviceToken = DependencyService.Get<INotification>().GetDeviceToken();
                     IAuthorizService reqAPI = new AuthorizService();
-                    UserLoginModel modelUser = await reqAPI.GetUserInfo(txtUserName.Text, txtPassword.Text, deviceToken);
+                    UserLoginModel modelUser = await reqAPI.GetUserInfo(userName, password, deviceToken);
                     // Leading spaces are trimmed and the value is upper-cased before the compare,
                     // so " driver" matches "DRIVER". Trailing spaces would still fail the match.
                     modelUser.UserType = modelUser.UserType.TrimStart();
@@ -109,7 +185,7 @@
                     {
                         App.SetApplicationProperty(App.UserInfo, modelUser);
                         Settings.UserName = modelUser.UserId;
-                        Settings.Password = txtPassword.Text;
+                        Settings.Password = password;
                         Settings.BearerToken = modelUser.BearerToken;
                         Settings.TruckLicense = modelUser.DriverInfo.TruckLicense;
                         Settings.TruckType = modelUser.DriverInfo.TruckType;
@@ -126,18 +202,40 @@
 
                         Settings.LastVideoPlay = "";
                         // The waiting popup sits on the popup stack rather than the page stack, so
-                        // it survives the MainPage swap and is popped afterwards.
-                        await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
+                        // it survives the MainPage swap and is popped afterwards. When it is
+                        // already up from the start of the request, it is not pushed a second time.
+                        if (!progressShown)
+                        {
+                            await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), true);
+                        }
                         Application.Current.MainPage = new NavigationPage(new DriverHome());
+                        progressShown = false;
                         await PopupNavigation.Instance.PopAsync(true);
                     }
                     else
                     {
+                        if (progressShown)
+                        {
+                            progressShown = false;
+                            await PopupNavigation.Instance.PopAsync(true);
+                        }
                         lblError.Text = loginVM.Resources["Incorrect"];
                     }
                 }
                 catch (Exception)
                 {
+                    if (progressShown)
+                    {
+                        progressShown = false;
+                        try
+                        {
+                            await PopupNavigation.Instance.PopAsync(true);
+                        }
+                        catch (Exception)
+                        {
+                            // The popup is already gone, so there is nothing left to close.
+                        }
+                    }
                     lblError.Text = "Username or password not incorrect!";
                 }
             }
@@ -185,7 +283,7 @@
 
         /// <summary>
         /// The setting is written before the new view model is built and bound. The page's
-        /// bindings, and the Resources lookups in btnLogin_Clicked, then use the instance created
+        /// bindings, and the Resources lookups in RunLoginAsync, then use the instance created
         /// for the current language.
         /// </summary>
         private void switchLanguage(string langCode)
